The battle enemy set depends on how its asynchronous prefab loads happen to finish. The enemy list comes out in completion order although callers index it like slots, and the position swap for separated parts also varies with that order. If the set is released or initialized again mid-load, late enemies still join the list and count towards the new build, and empty anchors stay behind.

Make list and layout follow slot order, and let abandoned loads clean up after themselves. A ready callback should run once, and one still waiting on an abandoned build should carry over to the next.

The present code treats each load completion as if it belonged to the current build and as if completions came in a useful order. When an enemy finishes initializing, its callback appends it to m_enemy_list and calls notifyInitialize, which decrements m_wait_create_num and fires m_wait_create_cb at zero or below. Nothing in that path remembers which slot or which build the enemy came from. That one omission is behind every problem I want to fix here except the ready callback staying registered after it has fired.

The first symptom is order. Because the list is filled with a plain Add, its order is whatever order the loads complete in, and the comment on the field says so. BattleDirectionPvP reads enemy_list[i] by index, so an order decided by load timing is a poor thing to hand it. Take two slots where slot 1 loads faster. Today the list holds slot 1's enemy at index 0 and slot 0's at index 1. It should hold slot 0 first whichever one arrives first.

The second symptom is subtler. The separated-part check compares the enemy that has just finished only with those already in the list, and only considers others whose size is EnemyCsvData.SIZE.P. Suppose slot 0 is a part whose target sits at x 100 and slot 1 is a large enemy at x -100. If slot 0 finishes first, slot 1 then finds the part, sees that -100 is not greater than 100, and the two anchors swap. If slot 1 finishes first, the part later finds only a large enemy, skips it, and nothing swaps. The same battle data gives two layouts.

The third symptom is overlap between builds. release walks enemy_list, so it only sees enemies that have finished. Anchors whose load failed or is still running are not touched, and running loads later append to the list and decrement the counter. Say a build waits on two loads and initialize runs again for two more before any have landed. The two old loads bring the counter from 2 to 0, so the callback fires while the list holds only the old enemies. The new loads then take it to -1 and -2, fire the callback twice more and leave four entries.

I want a small record per requested enemy, EnemySlot, holding the anchor, the enemy once it is ready, and two flags: finished and released. The slots sit in m_slot_list in request order, and each load callback captures its own slot. Each slot is registered before the asynchronous call is issued, so a load that completes immediately still finds itself in the list.

All completion paths then go through finishSlot. A null object, a prefab without an Enemy component and a successful initialization all end there exactly once, with null passed when there is no usable enemy. If the slot is still live, its enemy is inserted after the enemies of earlier slots that are already present. With slot 1 arriving first it goes in at index 0. When slot 0 arrives, it counts no earlier enemies and also goes in at index 0, pushing slot 1 to index 1.

An alternative is to collect enemies and publish the whole list when the last load lands. I prefer inserting as they arrive, because entries become available at the same moments as today and only their positions change. I also don't want null placeholders for failed loads: code that walks the list probably dereferences every entry. A failed slot therefore still shortens the list, as it does now.

For stale loads, a build number compared inside the callback would also work, but it would not say which anchor to clean up. The slot already knows. release marks every slot as released, destroys those that are finished, and clears both lists and the counter. A slot that is still loading keeps its anchor for the moment, because the anchor's transform is the parent handed to create2DAsync, and destroying it under a running load probably risks an error there. When the load lands, finishSlot sees the flag, destroys the slot and returns without touching the list or the counter.

There are two moments at which a release can overtake a slot. If it comes before the prefab arrives, the callback skips enemy.initialize and finishes with null, so the prefab goes away along with its anchor. If it comes while enemy.initialize is running, the enemy is let through to its completion, and only then are its own release and the destruction carried out. That keeps the present sequence of initializing first and releasing afterwards. In the two-build example, the old loads now leave the counter at 2, and the new ones bring it to 0 with two entries in the list.

The part arrangement moves out of the per-enemy callback to the point where the counter reaches zero, just before the ready callback runs. It goes through the slots in order and compares each with the earlier ones, keeping the same size lookup and the same x test. This matches what happens today when loads finish in request order, so I take that as the reference result. For the example above, the anchors now swap in either arrival order. I am assuming getTargetPos follows the anchor's position, as the present swap seems to.

The PVP branch has no arrangement step today, so the new step must leave that mode alone; it returns early when battle_mode is BATTLE5_MODE.PVP. The swap can use the slot's anchor directly instead of going through transform.parent, which also makes the present null checks on the parents unnecessary. Enemies are already inactive when the check runs, both before and after this change, so moving it later should show nothing on screen.

The callback also needs care. Today it stays in m_wait_create_cb after it has fired, so a second build could run the previous build's callback again. I take it out of the field before calling it, which makes it run once and lets it safely start another build. One that is still waiting when release abandons the loads stays registered, because dropping it could leave someone who restarts the set waiting for ever. The cost is that after a bare release it waits for the next build that loads enemies rather than firing when the abandoned loads trickle in.

Clearing the counter in release has one more visible effect: asking for notification straight after a bare release counts as nothing pending. That seems right, since whatever is still loading will never reach the list. Public names and signatures stay as they are, so the initialize(false) call in BattleDirection3D and the index access in the PVP direction compile unchanged. The comments describing completion order, the callback and the anchors have to be brought into line.

Tests should control when loads complete. I would finish two loads in both orders and check that the list is identical, then repeat with a part in slot 0 and check that the anchor positions match. I would restart mid-load and check that the callback runs once, only after the new loads, that no old enemy is listed and that no old anchor remains once its load has landed. A failed load should still count towards readiness, and its anchor should go at the next release. A second build should not run the first build's callback again.

@@ -3,7 +3,9 @@
  * flag and the battle mode, creates one anchor object per enemy, and loads each enemy prefab
  * asynchronously under its anchor. A pending-creation counter is decremented once per load,
  * whether it succeeds or fails, and fires the callback registered through getNotifyInitialize when
- * it reaches zero. After that, m_enemy_list is the shared state that the targeting, damage, lookup
+ * it reaches zero. Loads still running when release is called are abandoned: they are destroyed on
+ * completion and touch neither the counter nor the list. m_enemy_list, kept in slot order, is the
+ * shared state that the targeting, damage, lookup
  * and notify methods walk. The whole-party target effect is a separate object whose state is
  * re-checked when its asynchronous load completes.
  */
@@ -39,10 +41,22 @@
 		//----------------------------------------------
 		public List<Enemy> enemy_list { get { return m_enemy_list; } }
 		/// <summary>
-		/// Filled only from load-completion callbacks, so entries appear in load-completion order,
-		/// not slot order.
+		/// Filled only from load-completion callbacks, each entry inserted by its slot, so entries
+		/// are in slot order whichever load completes first.
 		/// </summary>
 		List<Enemy> m_enemy_list = new List<Enemy>();
+
+		/// <summary>
+		/// One requested enemy: its anchor, and the enemy once it has finished initializing.
+		/// </summary>
+		class EnemySlot
+		{
+			public GameObject connect_obj;
+			public Enemy enemy;
+			public bool is_finished;	//	生成完了(失敗も含む)
+			public bool is_released;	//	解放済み
+		}
+		List<EnemySlot> m_slot_list = new List<EnemySlot>();
 
 		/// <summary>
 		/// Latest state passed to setAllTarget, read again by the effect-load callback to drop
@@ -54,8 +68,9 @@
 		//	生成待ち
 		int m_wait_create_num;
 		/// <summary>
-		/// Called once by notifyInitialize when the counter reaches zero; getNotifyInitialize calls
-		/// it at once if nothing is pending.
+		/// Called once by notifyInitialize when the counter reaches zero, then cleared. If release
+		/// abandons the loads first, it stays registered for the next build. getNotifyInitialize
+		/// calls it at once if nothing is pending.
 		/// </summary>
 		System.Action m_wait_create_cb;
 
@@ -67,7 +82,8 @@
 
 		public bool initialize(bool is_2d)
 		{
-			// Destroys any enemies and anchors from a previous call before building new ones.
+			// Destroys the enemies and anchors of a previous call, and abandons its running loads,
+			// before building new ones.
 			release();
 
 			gameObject.SetActive(true);
@@ -124,14 +140,16 @@
 					// and release destroys it through enemy.transform.parent.
 					GameObjectMgr.setTransform(ref connect_obj, transform, true, true);
 					connect_obj.transform.localPosition = enemypos_data.poss[layout_idx][i];
+					EnemySlot slot = new EnemySlot(){ connect_obj = connect_obj };
+					m_slot_list.Add(slot);
 
 					//	敵UI作成
 					string prefab_name = ENEMY_PREFAB_NAME[layout_idx][(int)data.size];
-					// Every path through this callback calls notifyInitialize exactly once: null
-					// object, missing Enemy component, or after enemy.initialize finishes.
+					// Every path through this callback calls finishSlot exactly once: null object or
+					// released slot, missing Enemy component, or after enemy.initialize finishes.
 					UIMgr.create2DAsync(prefab_name, connect_obj.transform, (obj)=>{
-						if(obj == null){
-							notifyInitialize();
+						if(obj == null || slot.is_released){
+							finishSlot(slot, null);
 							return;
 						}
 						Enemy enemy = obj.GetComponent<Enemy>();
@@ -146,34 +164,10 @@
 								// The enemy is kept hidden after creation.
 								obj.SetActive(false);
 
-								//	分離体のサイズ判定
-								foreach(Enemy other_enemy in m_enemy_list){
-									if(other_enemy == null){ continue; }
-
-									int other_enemy_id = TSingleton<BattleParamMgr>.getInstance.getEnemyID(other_enemy.member_type);
-									EnemyCsvData other_enemy_data = enemy_container.getEnemyCsvData(other_enemy_id);
-									if(other_enemy_data == null || other_enemy_data.size != EnemyCsvData.SIZE.P){ continue; }
-
-									{
-										Vector3 my_pos = enemy.getTargetPos();
-										Vector3 other_pos = other_enemy.getTargetPos();
-										if(my_pos.x > other_pos.x){ continue; }
-
-										//	表示入れ替え
-										if(other_enemy.transform.parent == null || enemy.transform.parent == null){
-											continue;
-										}
-										Vector3 tmp = other_enemy.transform.parent.localPosition;
-										other_enemy.transform.parent.localPosition = enemy.transform.parent.localPosition;
-										enemy.transform.parent.localPosition = tmp;
-									}
-								}
-
-								m_enemy_list.Add(enemy);
-								notifyInitialize();
+								finishSlot(slot, enemy);
 							});
 						}else{
-							notifyInitialize();
+							finishSlot(slot, null);
 						}
 					}, this);
 				}
@@ -203,12 +197,14 @@
 					GameObject connect_obj = new GameObject(CONNECT_OBJ_NAME + i.ToString("D2"));
 					GameObjectMgr.setTransform(ref connect_obj, transform, true, true);
 					connect_obj.transform.localPosition = enemypospvp_data.poss[pvp_idx][i];
+					EnemySlot slot = new EnemySlot(){ connect_obj = connect_obj };
+					m_slot_list.Add(slot);
 
 					//	敵UI作成
 					string prefab_name = ENEMY_PREFAB_NAME[2][0];
 					UIMgr.create2DAsync(prefab_name, connect_obj.transform, (obj)=>{
-						if(obj == null){
-							notifyInitialize();
+						if(obj == null || slot.is_released){
+							finishSlot(slot, null);
 							return;
 						}
 						Enemy enemy = obj.GetComponent<Enemy>();
@@ -216,12 +212,11 @@
 							// PVP enemies are initialized with no parent member and an enemy id of
 							// -1.
 							enemy.initialize(member_type, BATTLE5_MEMBER_TYPE.NONE, -1, () => {
-								m_enemy_list.Add(enemy);
 								obj.SetActive(false);
-								notifyInitialize();
+								finishSlot(slot, enemy);
 							});
 						}else{
-							notifyInitialize();
+							finishSlot(slot, null);
 						}
 					}, this);
 				}
@@ -232,17 +227,17 @@
 
 		public void release()
 		{
-			// Each entry's parent is its anchor from initialize, so destroying it removes the slot
-			// object as well as the enemy.
-			foreach(Enemy enemy in enemy_list){
-				//	解放
-				enemy.release();
-				//	接続点削除
-				Destroy(enemy.transform.parent.gameObject);
-				//	UI削除
-				Destroy(enemy.gameObject);
-			}
+			// A slot that is still loading keeps its anchor, since the load uses it as parent;
+			// finishSlot destroys it when the load completes.
+			foreach(EnemySlot slot in m_slot_list){
+				slot.is_released = true;
+				if(slot.is_finished){
+					destroySlot(slot);
+				}
+			}
+			m_slot_list.Clear();
 			enemy_list.Clear();
+			m_wait_create_num = 0;
 
 			//	全対象解除
 			setAllTarget(Enemy.TARGET_STATE.OFF);
@@ -472,15 +467,85 @@
 		//--------------------------------
 		//	内部処理
 		//--------------------------------
+		//	スロットの生成完了(失敗時はenemyがnull)
+		void finishSlot(EnemySlot slot, Enemy enemy)
+		{
+			slot.enemy = enemy;
+			slot.is_finished = true;
+			if(slot.is_released){
+				// Released while loading: it must not reach the list or the counter.
+				destroySlot(slot);
+				return;
+			}
+
+			if(enemy != null){
+				// Goes after the enemies of all earlier slots that are already in the list.
+				int insert_idx = 0;
+				for(int i=0; m_slot_list[i] != slot; ++i){
+					if(m_slot_list[i].enemy != null){
+						++insert_idx;
+					}
+				}
+				m_enemy_list.Insert(insert_idx, enemy);
+			}
+			notifyInitialize();
+		}
+
+		//	スロットの解放
+		void destroySlot(EnemySlot slot)
+		{
+			if(slot.enemy != null){
+				//	解放
+				slot.enemy.release();
+				//	UI削除
+				Destroy(slot.enemy.gameObject);
+			}
+			//	接続点削除
+			Destroy(slot.connect_obj);
+		}
+
+		//	分離体のサイズ判定
+		void arrangePartEnemy()
+		{
+			if(TSingleton<BattleMgr>.getInstance.battle_mode == BATTLE5_MODE.PVP){ return; }
+
+			// Each enemy is compared with the earlier slots only, so the result does not depend on
+			// the order in which the loads completed.
+			for(int i=0; i< m_slot_list.Count; ++i){
+				EnemySlot slot = m_slot_list[i];
+				if(slot.enemy == null){ continue; }
+
+				for(int j=0; j< i; ++j){
+					EnemySlot other = m_slot_list[j];
+					if(other.enemy == null){ continue; }
+
+					int other_enemy_id = TSingleton<BattleParamMgr>.getInstance.getEnemyID(other.enemy.member_type);
+					EnemyCsvData other_enemy_data = TSingleton<EnemyDataContainer>.getInstance.getEnemyCsvData(other_enemy_id);
+					if(other_enemy_data == null || other_enemy_data.size != EnemyCsvData.SIZE.P){ continue; }
+					if(slot.enemy.getTargetPos().x > other.enemy.getTargetPos().x){ continue; }
+
+					//	表示入れ替え
+					Vector3 tmp = other.connect_obj.transform.localPosition;
+					other.connect_obj.transform.localPosition = slot.connect_obj.transform.localPosition;
+					slot.connect_obj.transform.localPosition = tmp;
+				}
+			}
+		}
+
 		//	初期化通知を受け取る.
 		protected void notifyInitialize()
 		{
-			// Every load callback calls this exactly once, so the counter reaches zero after the
-			// last enemy's load finishes.
+			// finishSlot calls this once for each slot that has not been released, so the counter
+			// reaches zero after the last enemy's load finishes.
 			m_wait_create_num--;
 			if(m_wait_create_num <= 0){
-				if(m_wait_create_cb != null){
-					m_wait_create_cb();
+				arrangePartEnemy();
+
+				// Cleared before the call, so it runs once and may itself start a new build.
+				System.Action cb = m_wait_create_cb;
+				m_wait_create_cb = null;
+				if(cb != null){
+					cb();
 				}
 			}
 		}
